The converter for consistency objects promises more than it does. It answers that a conversion to IVMConsistency is possible, yet asking for that conversion ends in a NotSupportedException. It is also described as turning consistency objects into boolean values, but the only thing it delivers is the ok/not ok text; a plain bool cannot be had from it. Every conversion the converter announces should work, and the state should also be obtainable as bool or nullable bool, so that code going through the type converter need not compare localized labels. The displayed texts must stay as they are.

The converter's two halves disagree. CanConvertTo returns true when the destination is IVMConsistency, but ConvertTo has just one branch of its own, for a string destination combined with a value that is an IVMConsistency. Everything else goes to base.ConvertTo, and the framework's base converter handles only string there and throws NotSupportedException for other targets. A caller that does the right thing, asking first and converting afterwards, is told yes and then gets an exception.

The second gap is in what the class says about itself. Its summary speaks of readable boolean values, and the state behind the label is a boolean, as the `!obj.State` test shows. Still, the only form in which it leaves the converter is Resources.Label_Ok or Resources.Label_NotOk. Those are display strings, probably localized, so generic code that wants the actual state would have to compare texts that may change with the language. Data binding to a check box is the kind of consumer that would probably ask a type converter for a bool.

For the IVMConsistency mismatch I could simply stop announcing the conversion. That would be consistent too, but it would withdraw an answer the class gives today, and the conversion is trivial to honour: a value that already is an IVMConsistency can be returned as it stands. I prefer making the promise true. I return the same instance and not some copy, because the caller asks for a view of the object under its interface, and nothing here suggests that a detached snapshot is wanted.

For the boolean targets I accept both bool and bool?. A boxed bool serves either one, so supporting the nullable form costs nothing, and a target property that is nullable should not fail for that reason alone. Since CanConvertTo and ConvertTo must agree on this pair, I put the check into one small private method, IsStateType, which both of them call. The present fault is exactly a type being accepted in one method and forgotten in the other, so I do not want to write the pair out twice.

In ConvertTo I turn the test around: first establish that the value is an IVMConsistency, then choose by destination. With State false, a string request gives Resources.Label_NotOk now and gives it afterwards. A bool request for the same object ends in NotSupportedException under the present lines and yields false under the new ones. With State true, a request for IVMConsistency throws today and then returns the very object that was passed in, while the string request keeps giving Resources.Label_Ok.

Values that are null or of a foreign type still fall through to the base call, whatever the destination. For null and a bool target that means the exception remains, which I find right: there is no state to report, and inventing false would claim an inconsistency nobody determined. CanConvertTo sees only the destination type, so its yes can only ever speak for consistency objects. A null destination type matches none of the comparisons and also reaches the base class, so the documented ArgumentNullException is unaffected. The summary and the returns text need to mention the additional results, otherwise they would describe only part of the behaviour.

VMConsistency and VMRouteConsistency both name this converter in their TypeConverter attribute, so both gain the conversions without being touched, provided they implement IVMConsistency, which they probably do. A test should use a small IVMConsistency implementation in both states and pin the two labels, true and false for bool and bool?, and reference equality for the interface target. It should also check that CanConvertTo says yes for each of these targets, and that converting null to bool still throws NotSupportedException.

@@ -8,7 +8,9 @@
 {
 
     /// <summary>
-    /// Konvertiert die Consistency Objekte als lesbare boolsche Werte (ok/not ok)
+    /// Konvertiert die Consistency Objekte als lesbare boolsche Werte (ok/not ok),
+    /// als bool bzw. bool? mit dem Wert von State oder
+    /// als IVMConsistency (dasselbe Objekt).
     /// </summary>
     public class ConsistencyConverter : ExpandableObjectConverter
     {
@@ -23,7 +25,7 @@
         /// <exception cref="T:System.ArgumentNullException">The destinationType parameter is null.</exception>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(IVMConsistency))
+            if (destinationType == typeof(IVMConsistency) || IsStateType(destinationType))
             {
                 return true;
             }
@@ -39,24 +41,41 @@
         /// <param name="value">The <see cref="T:System.Object"></see> to convert.</param>
         /// <param name="destinationType">The <see cref="T:System.Type"></see> to convert the value parameter to.</param>
         /// <returns>
-        /// An <see cref="T:System.Object"></see> that represents the converted value.
+        /// For a consistency object its state as readable text or as bool, or the object itself
+        /// if <see cref="IVMConsistency"></see> is requested. Any other conversion is left to the base class.
         /// </returns>
         /// <exception cref="T:System.ArgumentNullException">The destinationType parameter is null.</exception>
         /// <exception cref="T:System.NotSupportedException">The conversion cannot be performed.</exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string) && value is IVMConsistency)
+            IVMConsistency consistency = value as IVMConsistency;
+            if (consistency != null)
             {
-                IVMConsistency obj = value as IVMConsistency;
-                if (!obj.State)
-                    return Resources.Label_NotOk;
+                if (destinationType == typeof(string))
+                    return consistency.State ? Resources.Label_Ok : Resources.Label_NotOk;
 
-                return Resources.Label_Ok;
+                if (IsStateType(destinationType))
+                    return consistency.State;
+
+                if (destinationType == typeof(IVMConsistency))
+                    return consistency;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Gets if the given type can hold the plain state of a consistency object.
+        /// </summary>
+        /// <param name="destinationType">The <see cref="T:System.Type"></see> to check.</param>
+        /// <returns>
+        /// true for bool and nullable bool; otherwise false.
+        /// </returns>
+        private static bool IsStateType(Type destinationType)
+        {
+            return destinationType == typeof(bool) || destinationType == typeof(bool?);
+        }
+
     }
 
 }
